Dragging a ring gives no feedback about where it will land. The ring moves freely under the finger and only snaps to the nearest slot after release, so players often let go one slot short or long and have to drag again. The ring already has an exposed click sound, but a drag is silent. While a ring is being dragged, it should click each time the slot it would snap to changes. Designers should be able to switch the click off per ring and set its volume in the inspector.

A drag runs through three steps. StartMoving sets m_bMove and remembers the mouse position. Each frame, the drag branch of Update measures the angle between the previous and current mouse vectors around the ring's screen position. Any step over 0.1 degrees is scaled by 0.01 and turns both the ring and its balls. That value is also summed into m_fAngleAdded. StopMoving then converts the sum with Rad2Deg and rounds m_fAngleAdded / m_fOffsetAngle to the nearest slot. The leftover becomes the correction that Update eases away. The player only learns which slot was chosen after releasing, when the ring visibly pulls forward or back.

The ring already has an exposed m_AudioClick field next to its type and position. The drag branch, though, only rotates and accumulates and makes no sound. The natural feedback is a tick every time the snap target changes during the drag. That is the one moment the player's decision actually changes.

I want the click to fire where StopMoving's choice flips, so the slot I track has to use the same rounding. StopMoving takes Mathf.Sign of the angle times the absolute value of Mathf.RoundToInt of the ratio. For every non-zero ratio that equals Mathf.RoundToInt of the ratio itself, and at zero both give zero. So after each accepted step I compute Mathf.RoundToInt( m_fAngleAdded * Mathf.Rad2Deg / m_fOffsetAngle ) and compare it with a new m_iDragSlot member. When they differ, I store the new value and play the click. Because the rounding is identical, a click always means "releasing now lands one slot further (or nearer)". The sound never disagrees with the snap that follows.

The alternative is to click when the raw angle crosses a slot boundary, using floor instead of round. That would tick at 36, 72 and so on with ten balls. But releasing just after such a tick can still snap back to the earlier slot, since the snap is to the nearest slot. The click would then promise a slot the ring never lands on. Clicking at the half-way points looks odd on paper, but it is the honest signal.

Here is an example with the default ten balls, so m_fOffsetAngle is 36. While m_fAngleAdded is 0.3 it is about 17.19 degrees, a ratio of about 0.477, which rounds to 0. No click, and StopMoving would snap back to the start. Once the sum reaches 0.32 (about 18.33 degrees, ratio about 0.509), the slot becomes 1 and the ring clicks. At 0.9 (about 51.57 degrees, ratio about 1.43) it stays at 1, matching StopMoving's choice of one slot with 15.57 degrees to undo. At 0.95 (about 54.43 degrees, ratio about 1.51) it clicks again for slot 2. Dragging back below 0.32 returns to slot 0 and clicks once more. Negative drags behave the same way, for example slot -1 at -0.32. Today every one of these drags is silent.

The tracked slot has to start from zero on every drag, so StartMoving resets m_iDragSlot next to the mouse position. StopMoving already sets m_fAngleAdded back to 0 at the end of each drag, so the accumulator and the tracked slot both start each drag at slot 0. I do not reset the tracked slot in StopMoving, because nothing reads it outside the drag. GameplayManager drives rings through StartMoving and StopMoving, so drags it starts get the clicks too. The undo and solution paths only call RotateBalls and KeepSharedBalls, never the drag branch of Update, so replayed moves stay silent. That seems right for automatic moves.

Playing the sound goes into a small PlayClick method. It returns early when the new m_bClickOnSlot option is off or m_AudioClick is unset, so a ring without a clip behaves exactly as before. Otherwise it calls AudioSource.PlayClipAtPoint at the ring's position with the new m_fClickVolume clamped by Mathf.Clamp01. PlayClipAtPoint needs no AudioSource on the ring, so no prefab has to change. It is part of UnityEngine, which the class already uses. The option defaults to true and the volume to 1, so a ring whose clip is already assigned clicks without further setup. A designer can untick the option per ring.

There are a few edge cases. A very fast flick can skip more than one slot in a single frame. It then clicks once, not once per slot, which is acceptable; stacking several one-shots in one frame would just sound louder. Steps of 0.1 degrees or less are ignored before accumulation, so jitter near a half-slot point cannot make it chatter. Only a real crossing back and forth does. In adventure mode outside the tutorial, a missing NUM_BALLS_ADVENTURE key gives a ball count of 0. m_fOffsetAngle is then infinite, the ratio is 0, and the ring never clicks rather than misbehaving. The snapping itself is broken in that case anyway, which is not something this feature should paper over.

Nothing a caller relies on changes. GetCircleType, StartMoving, StopMoving, RotateBalls, KeepSharedBalls, FinishAngleCorrection and CheckWinCondition keep their signatures and results. The rotation and snapping arithmetic is untouched. The new slot check only reads m_fAngleAdded after it has been updated. The two new fields are public and serialized, which only adds inspector entries.

A test should pin down the slot bookkeeping rather than the audio. It should drive the accumulated angle for ten balls and check that the tracked slot reads 0 at 0.3, 1 at 0.32 and 0.9, 2 at 0.95, and -1 at -0.32. It should also check that the tracked slot always equals the slot count StopMoving then records, with the sign applied. A second case should check that a fresh StartMoving brings the tracked slot back to 0, and that clearing the option or the clip plays nothing.

@@ -19,6 +19,10 @@
 	public 	GameplayManager.ECirclePosition	m_eCirclePosition;
 
 	public 	AudioClip						m_AudioClick;
+	// Click played while dragging each time the slot the ring would snap to changes, so the
+	// player can hear where it will land; switched off, or with no clip, the drag stays silent.
+	public	bool							m_bClickOnSlot = true;
+	public	float							m_fClickVolume = 1.0f;
 	//==================================================
 	// Non Exposed variables
 	//==================================================
@@ -54,6 +58,9 @@
 	float	m_fOffsetAngle = 0.0f;
 	float	m_fDistance = 0.0f;
 	int		m_iNumSlots = 0;
+	// Nearest slot to the angle dragged so far, rounded as StopMoving rounds it; a change plays
+	// the click.
+	int		m_iDragSlot = 0;
 
 
 	//==================================================
@@ -414,6 +421,8 @@
 		// KeepSharedBalls then puts shared balls under this ring so they turn with it.
 		m_OldPos = Input.mousePosition;
 		KeepSharedBalls();
+		// No slot has been crossed yet in this drag
+		m_iDragSlot = 0;
 	}
 
 	/************************************************************
@@ -514,6 +523,21 @@
 			relativePos.z = 0.0f;
 			ball.RotateAround( relativePos, angle * m_fDistance * 1.3f );
 		}
+	}
+
+	/************************************************************
+	 * PlayClick
+	 ***********************************************************/
+	void PlayClick()
+	{
+		// Nothing to play, or clicks switched off
+		if( !m_bClickOnSlot || m_AudioClick == null )
+		{
+			return;
+		}
+
+		// Played at the ring, so no AudioSource is needed on it; the volume is kept in 0..1.
+		AudioSource.PlayClipAtPoint( m_AudioClick, m_Transform.position, Mathf.Clamp01( m_fClickVolume ) );
 	}
 
 	/************************************************************
@@ -600,6 +624,15 @@
 			
 			// Add angle
 			m_fAngleAdded += fAngle;
+
+			// Click when the slot the ring would snap to changes; the rounding matches StopMoving,
+			// so the click comes half way between slots, where the snap target flips.
+			int iSlot = Mathf.RoundToInt( m_fAngleAdded * Mathf.Rad2Deg / m_fOffsetAngle );
+			if( iSlot != m_iDragSlot )
+			{
+				m_iDragSlot = iSlot;
+				PlayClick();
+			}
 		}
 	}
 
